When a visualization template is printed split by time range, the pages do not fit the time slots. Only the first slot decides how many pages there are, so a longer slot after it loses its tail without notice. A slot that has already ended still gets a period stopping before it starts, also when splitting by values. Monthly pages starting on the 31st drift to the 28th and stay there. Every slot should print completely, ended slots should contribute an empty period, month and year pages should follow the slot's own start day, and page width should fit the longest slot page.

The trouble sits in how page periods are worked out, before any chart is drawn. Splitting by time range asks for a page count, then walks each page and each slot, computes a start and a stop, cuts the stop at the slot's end and passes the list on to GenerateDundasChart. Each of those steps contains an assumption that holds for one slot starting on an ordinary day of the month, and fails for several slots of different length or for a late start day.

The first assumption is in TimeRangeGetNeededPageNumber, which reads timeSlots[0] and counts range steps until that slot stops. Nothing else feeds the count. If a later slot is longer, its remaining hours never reach a page, and nothing tells the user that the printout is incomplete. Losing printed data silently is the most serious of these faults.

A concrete case: Range4Hours, slot A from 00:00 to 10:00 and slot B from 00:00 to 18:00 on the next day. Today the count visits 00:00, 04:00 and 08:00 of A and returns 3. B is printed up to 12:00 and the six hours after that are missing. Counting each slot and taking the largest gives 5, from B's starts at 00:00, 04:00, 08:00, 12:00 and 16:00. The fifth page then shows B from 16:00 to 18:00.

The second assumption shows when the order is reversed, with B first. The count is already 5, but on the fourth page A's start is computed as 12:00 and its stop as 16:00. Only the stop is compared with the slot's end, so A becomes a period from 12:00 to 10:00. What the data managers make of a period running backwards would have to be checked, but I do not want to depend on it. Raising the page count alone would make such periods more common, so the two problems have to be solved together.

Splitting by values has the same hole. It shifts every slot by the offset of the page's first row from the first slot's start, and again limits only the stop. A shorter slot can therefore be shifted past its own end. I want one rule for both kinds of split, so ClipToTimeSlot limits both ends to the slot's StopTime and returns the period. In the case above A becomes 10:00 to 10:00 on the fourth page.

I considered leaving an ended slot out of the page altogether. That looks tidier, but the list handed on would then have a different number of slots from page to page, and the position of a slot in it may well matter for colours, legends or the pairing with batches. An empty period keeps every slot in its place. Zero-length periods are also not new to this code: when splitting by values with a single value per page, the span from first to last row is already zero.

The third assumption is in the stepping. TimeRangeGetStartTime adds the range once per page to the previous result, and the page count does the same. For hours, days and weeks this makes no difference. For months it does, because AddMonths reduces the day to fit a short month and the next step starts from the reduced day.

Take one slot from 31 January 2023 to 31 March 2023 with Range1Month. Today the starts are 31 January, 28 February and 28 March, so there are three pages and the last one holds only 28 to 31 March. Someone who asks for monthly pages over exactly two months expects two. Counting whole steps from the slot's start gives 31 January, 28 February and then 31 March, which is no longer before the stop. The result is two pages, 31 January to 28 February and 28 February to 31 March.

The same reduction touches yearly pages that start on 29 February. Starting in 2020, the fourth step today lands on 28 February 2024, whereas four years added at once land on 29 February 2024. So I give AddTimeRange a number of steps and multiply inside each case, rather than treating months separately. All the ranges then follow one rule, and TimeRangeGetStartTime has nothing left to do. An unknown range still reaches the default case and throws as before.

The stop has to be computed in the same way. If the start came from the slot's own start but the stop were one step added to the page's start, the page beginning on 28 February would stop on 28 March while the next would begin on 31 March, leaving three days unprinted. Taking the stop as pageIndex + 1 steps from the slot's start makes each page end exactly where the next begins. Since every step moves at least to a later date, no page can come out reversed before clipping.

The nominal width also needs a decision once several slots matter. Today forceWidth is overwritten for every slot, so the last one wins. With monthly pages and slots starting on 1 January and 1 February 2023, the first page gets 28 days, although the January slot covers 31; with the slots swapped it gets 31. The order of the slots should not decide whether a period fits. I keep the widest unclipped duration instead, which gives 31 days both ways. Where all slots have equal page durations the value is the same as now, and a shortened last page still reports its full range.

In the counting loop I keep the comparison of the start with the stop before the first call to AddTimeRange, so a slot whose start is not before its stop still counts as 0 pages without evaluating a range. I also begin with timeSlots[0] and compare the rest against it, instead of starting from zero. An empty slot list then still fails on the index as it does today and does not quietly turn into an empty printout. Skip comes from System.Linq, which is probably already among the imports but needs to be confirmed.

The filter that drops null charts and charts without chart areas stays in place after each page is generated, so a page on which no data is found still disappears. Pages beyond the first slot's end do cost additional loads. That is the price of printing the remaining data, and the number is bounded by the longest slot. The comments that say the first slot determines the count, and that the nominal width exceeds the periods only on a last partial page, become wrong or incomplete, so they have to change along with the behaviour.

Tests should pin the page periods rather than the drawing: the 00:00 to 10:00 and 00:00 to 18:00 pair in both orders, expecting five pages and 10:00 to 10:00 for the ended slot, and the 31 January to 31 March slot, expecting two adjoining pages. A monthly pair with unequal month lengths should give the same width in either order. A split by values with a shorter second slot should never yield a stop before its start. A plain 36-hour slot with Range1Day should keep its two pages and its width of one day, which guards the ordinary case.

@@ -5,7 +5,9 @@
  * data managers, merges integrity flags from events, configurations and batches, and hands the
  * result to a GraphGenerator. The class keeps every GraphGenerator it creates and disposes them
  * all together in Dispose. State and the configuration integrity field are shared across calls,
- * and InitializeConfigurations must run before GetDataIntegrity reads that field.
+ * and InitializeConfigurations must run before GetDataIntegrity reads that field. A split by time
+ * range prints as many pages as the longest time slot needs. Every slot contributes one period to
+ * every page, and that period is empty once the slot has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,7 @@
         /// <summary>
         /// A time-range split takes precedence over a value split. When neither applies, including
         /// when ValuesPerPage is zero or negative, an empty list is returned rather than null.
+        /// With several time slots, a time-range split covers the longest of them completely.
         /// </summary>
         public IList<Chart> GenerateDundasChartList(IVisualizationTemplate template, IList<IPeriod> timeSlots,
             IPrinterSettings printerSettings, IList<IBatch> batches)
@@ -163,7 +166,7 @@
             }
 
             // forceWidth carries the nominal page duration, which can be longer than the clipped
-            // periods on a last partial page.
+            // periods on a last partial page or on a page that lies past the end of some time slots.
             graphGenerator.CreateChart(eventManager, dataManager, zoomPosition, template.ChartSetUp,
                 dataIntegrity, forceWidth);
             graphGenerator.ShowLegendOnBottomForPrinting();
@@ -176,8 +179,8 @@
         {
             var charts = new List<Chart>();
 
-            // The page count is derived from the first time slot only; the other slots are sliced
-            // by the same page offsets.
+            // There are enough pages for the longest time slot; shorter slots contribute an empty
+            // period to the pages past their end.
             int pageCount = TimeRangeGetNeededPageNumber(timeSlots, printerSettings);
 
             for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
@@ -186,22 +189,22 @@
                 TimeSpan? forceWidth = null;
                 foreach (IPeriod timeSlot in timeSlots)
                 {
-                    // Each slot's page start is its own start plus pageIndex steps of the range,
-                    // so slots with different starts stay aligned page by page.
-                    DateTime startTime = TimeRangeGetStartTime(pageIndex, printerSettings.TimeRangePerPage,
-                        timeSlot.StartTime);
-                    DateTime stopTime = AddTimeRange(startTime, printerSettings.TimeRangePerPage);
-                    // Taken before clamping, so a last page cut short still reports the full
+                    // Both ends are counted from the slot's own start, so slots with different
+                    // starts stay aligned and a page stops exactly where the next one starts.
+                    DateTime startTime = AddTimeRange(timeSlot.StartTime, printerSettings.TimeRangePerPage,
+                        pageIndex);
+                    DateTime stopTime = AddTimeRange(timeSlot.StartTime, printerSettings.TimeRangePerPage,
+                        pageIndex + 1);
+                    // Taken before clipping, so a last page cut short still reports the full
                     // range. Example: a 36-hour slot with Range1Day gives page 1 the period
-                    // 24h–36h but a forceWidth of 1 day. With several slots, the last slot's value
-                    // wins.
-                    forceWidth = stopTime - startTime;
-                    if (stopTime > timeSlot.StopTime)
+                    // 24h–36h but a forceWidth of 1 day. Month and year pages can differ in length
+                    // between slots; the widest one is used, so that every slot fits.
+                    TimeSpan nominalWidth = stopTime - startTime;
+                    if (forceWidth == null || nominalWidth > forceWidth.Value)
                     {
-                        stopTime = timeSlot.StopTime;
+                        forceWidth = nominalWidth;
                     }
-                    var period = new Period(startTime, stopTime);
-                    pageTimeSlots.Add(period);
+                    pageTimeSlots.Add(ClipToTimeSlot(startTime, stopTime, timeSlot));
                 }
 
                 Chart chart = GenerateDundasChart(template, pageTimeSlots, printerSettings, batches, forceWidth);
@@ -243,14 +246,9 @@
                     {
 						DateTime startTimeOfTimeSlot = timeSlot.StartTime + offsetFromTotalPeriod;
 						DateTime stopTimeOfTimeSlot = startTimeOfTimeSlot + timeSpan;
-						// Keeps a page from extending past the end of its slot; the unclipped
-						// timeSpan is still passed as the chart width.
-						if (stopTimeOfTimeSlot > timeSlot.StopTime)
-						{
-							stopTimeOfTimeSlot = timeSlot.StopTime;
-						}
-						var period = new Period(startTimeOfTimeSlot, stopTimeOfTimeSlot);
-						pageTimeSlots.Add(period);
+						// Keeps a page from starting or extending past the end of its slot; the
+						// unclipped timeSpan is still passed as the chart width.
+						pageTimeSlots.Add(ClipToTimeSlot(startTimeOfTimeSlot, stopTimeOfTimeSlot, timeSlot));
 					}
 
                     Chart chart = GenerateDundasChart(template, pageTimeSlots, printerSettings, batches, timeSpan);
@@ -307,57 +305,59 @@
         }
 
         /// <summary>
-        /// Uses calendar arithmetic, so month and year steps vary in length with the month. Any
+        /// Adds the range count times in a single calendar operation, so month and year steps vary
+        /// in length with the month, but a short month does not shift the steps after it. Example:
+        /// Jan 31 plus Range1Month gives Feb 28 (or 29) for count 1 and Mar 31 for count 2. Any
         /// PeriodRange not listed throws.
         /// </summary>
-        private static DateTime AddTimeRange(DateTime currentTime, PeriodRange timeRange)
+        private static DateTime AddTimeRange(DateTime startTime, PeriodRange timeRange, int count)
         {
             switch (timeRange)
             {
                 case PeriodRange.Range1Year:
-                    return currentTime.AddYears(1);
+                    return startTime.AddYears(count);
                 case PeriodRange.Range6Months:
-                    return currentTime.AddMonths(6);
+                    return startTime.AddMonths(6 * count);
                 case PeriodRange.Range3Months:
-                    return currentTime.AddMonths(3);
+                    return startTime.AddMonths(3 * count);
                 case PeriodRange.Range1Month:
-                    return currentTime.AddMonths(1);
+                    return startTime.AddMonths(count);
                 case PeriodRange.Range3Weeks:
-                    return currentTime.AddDays(21);
+                    return startTime.AddDays(21 * count);
                 case PeriodRange.Range2Weeks:
-                    return currentTime.AddDays(14);
+                    return startTime.AddDays(14 * count);
                 case PeriodRange.Range1Week:
-                    return currentTime.AddDays(7);
+                    return startTime.AddDays(7 * count);
                 case PeriodRange.Range6Days:
-                    return currentTime.AddDays(6);
+                    return startTime.AddDays(6 * count);
                 case PeriodRange.Range5Days:
-                    return currentTime.AddDays(5);
+                    return startTime.AddDays(5 * count);
                 case PeriodRange.Range4Days:
-                    return currentTime.AddDays(4);
+                    return startTime.AddDays(4 * count);
                 case PeriodRange.Range3Days:
-                    return currentTime.AddDays(3);
+                    return startTime.AddDays(3 * count);
                 case PeriodRange.Range2Days:
-                    return currentTime.AddDays(2);
+                    return startTime.AddDays(2 * count);
                 case PeriodRange.Range1Day:
-                    return currentTime.AddDays(1);
+                    return startTime.AddDays(count);
                 case PeriodRange.Range16Hours:
-                    return currentTime.AddHours(16);
+                    return startTime.AddHours(16 * count);
                 case PeriodRange.Range12Hours:
-                    return currentTime.AddHours(12);
+                    return startTime.AddHours(12 * count);
                 case PeriodRange.Range8Hours:
-                    return currentTime.AddHours(8);
+                    return startTime.AddHours(8 * count);
                 case PeriodRange.Range6Hours:
-                    return currentTime.AddHours(6);
+                    return startTime.AddHours(6 * count);
                 case PeriodRange.Range4Hours:
-                    return currentTime.AddHours(4);
+                    return startTime.AddHours(4 * count);
                 case PeriodRange.Range2Hours:
-                    return currentTime.AddHours(2);
+                    return startTime.AddHours(2 * count);
                 case PeriodRange.Range1Hour:
-                    return currentTime.AddHours(1);
+                    return startTime.AddHours(count);
                 case PeriodRange.Range30Minutes:
-                    return currentTime.AddMinutes(30);
+                    return startTime.AddMinutes(30 * count);
                 case PeriodRange.Range15Minutes:
-                    return currentTime.AddMinutes(15);
+                    return startTime.AddMinutes(15 * count);
                 default:
                     throw new Exception("unknown PeriodRange");
             }
@@ -397,32 +397,49 @@
         }
 
         /// <summary>
-        /// Adds the range step by step instead of multiplying it, and month clamping carries over.
-        /// Example: Jan 31 plus Range1Month twice gives Feb 28 (or 29) and then Mar 28 (or 29), not
-        /// Mar 31. This uses the same stepping as TimeRangeGetNeededPageNumber, so pages line up
-        /// with the count.
-        /// </summary>
-        private DateTime TimeRangeGetStartTime(int pageIndex, PeriodRange pr, DateTime startTime)
-        {
-            DateTime toUse = startTime;
-            for (int i = 0; i < pageIndex; i++)
-            {
-                toUse = AddTimeRange(toUse, pr);
-            }
-            return toUse;
-        }
-
-        /// <summary>
-        /// Counts how many range steps from the first slot's start stay before its stop. Example:
-        /// 00:00 to 10:00 with Range4Hours visits 00:00, 04:00 and 08:00, giving 3 pages. A slot
-        /// whose start is not before its stop gives 0 pages.
+        /// Limits both ends of a page to the end of the time slot. A slot that has ended before the
+        /// page starts gives an empty period at its stop time instead of being left out, so every
+        /// page holds the same number of periods in the same order. Example: a slot from 00:00 to
+        /// 10:00 gives 10:00 to 10:00 for a page from 12:00 to 16:00.
+        /// </summary>
+        private static IPeriod ClipToTimeSlot(DateTime startTime, DateTime stopTime, IPeriod timeSlot)
+        {
+            if (startTime > timeSlot.StopTime)
+            {
+                startTime = timeSlot.StopTime;
+            }
+            if (stopTime > timeSlot.StopTime)
+            {
+                stopTime = timeSlot.StopTime;
+            }
+            return new Period(startTime, stopTime);
+        }
+
+        /// <summary>
+        /// Returns the page count of the time slot that needs the most pages, so that no slot is
+        /// cut off where a shorter one ends.
         /// </summary>
         private int TimeRangeGetNeededPageNumber(IList<IPeriod> timeSlots, IPrinterSettings printerSettings)
         {
             PeriodRange periodRange = printerSettings.TimeRangePerPage;
-            IPeriod timeSlot = timeSlots[0];
+            int pages = TimeRangeCountPages(timeSlots[0], periodRange);
+            foreach (IPeriod timeSlot in timeSlots.Skip(1))
+            {
+                pages = Math.Max(pages, TimeRangeCountPages(timeSlot, periodRange));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Counts how many range steps from the slot's start stay before its stop. Example: 00:00
+        /// to 10:00 with Range4Hours visits 00:00, 04:00 and 08:00, giving 3 pages. A slot whose
+        /// start is not before its stop gives 0 pages.
+        /// </summary>
+        private static int TimeRangeCountPages(IPeriod timeSlot, PeriodRange periodRange)
+        {
             int pages = 0;
-            for (DateTime t = timeSlot.StartTime; t < timeSlot.StopTime; t = AddTimeRange(t, periodRange))
+            // Every step is counted from the slot's start, exactly as the page periods are.
+            for (DateTime t = timeSlot.StartTime; t < timeSlot.StopTime; t = AddTimeRange(timeSlot.StartTime, periodRange, pages))
             {
                 pages++;
             }
